The level overview bar draws one marker per fishing zone, and all of them look the same for the whole level. Once the player moves on from a zone, its marker stays as prominent as the zones still ahead, so the only clue to progress is where the player marker sits. Markers of zones the player has left behind should fade back smoothly and stay faded, up to and including the last zone, while zones ahead keep their look. How faint they become and how long the fade takes should be adjustable in the inspector, with sensible defaults for existing scenes.

The zone markers are created in a loop that instantiates the prefab once per zone, and zoneMarker is a local variable there. The class has fields for the prefab and for borderOffset, but the loop stores no handle on the finished marker at the point where it is created. A marker therefore has no way to react to progress. The place that knows about progress is UpdatePlayerDistanceArrow: with updateArrow true it raises nextIndex, so the bar already knows which zone was just completed and simply does nothing visible with that.

The natural hook is the moment just before nextIndex goes up. At that point the index still names the leg being finished, and the condition nextIndex < navXPositions.Length-1 keeps it away from the last slot, which the comment there calls the finish index. So every value that gets inside that block should be a real zone, and the finish, which has no marker from the loop, is never asked for. LevelController calls this method with both true and false. The false call presumably belongs to the player stopping, and since the dimming sits under updateArrow, such a call starts no fade. That is what I want: a zone the player is still busy in should not look finished.

I consider comparing the player marker's x with each zone position every physics step instead. That would dim a zone as soon as the boat touches it, perhaps before any fishing is done, and it would need extra state to avoid repeating the work. The index change happens exactly once per zone, so it is both simpler and closer to the meaning of having left a zone.

For the look I use alpha on a UIWidget rather than swapping sprites or colours, because it needs no new artwork. GetComponentInChildren picks the first widget in the marker, which covers a prefab with the widget on its root as well as one with it on a child. Taking only one widget is deliberate: if widgets are nested, dimming each of them would probably multiply the effect. If the prefab has several sibling widgets, only the first fades, so the prefab is worth checking. A prefab with no widget at all must not break the level, so the fade ends quietly in that case.

The target is a share of the marker's own alpha, not an absolute value, so a marker designed to be slightly transparent does not end up brighter than it began. With the defaults, a marker at alpha 1 ends at 0.4, and one at 0.8 ends at 0.32. The fade runs as a coroutine started by name, with the index passed as its argument before the increment, so the later change of nextIndex does not affect it. Two fades can overlap safely because each works on its own widget.

Take three zones with nextIndex at 0. Today a call with true moves nextIndex to 1 and the first marker stays at alpha 1. With the change nextIndex still becomes 1, but the first marker goes through about 0.7 after a quarter of a second and settles at 0.4 after half a second. Later, when nextIndex is 2, the same call dims the third marker and moves on to 3. A further call finds 3 < 3 false, so nothing is dimmed and the index stays put, as now.

The duration needs some care because it can be set in the inspector. With a value of zero the loop body never runs, so there is no division by zero, and the final assignment puts the marker straight at its target. That same assignment makes the end value exact when the last frame overshoots. The new settings carry initial values, so scenes saved without them should pick up 0.4 and 0.5.

A test should pin down that a call with true dims only the zone just left, that a call with false dims none, that the last zone does dim, and that extra calls at the finish neither throw nor darken any marker again. A zero duration and a prefab without a widget deserve a case each. Playing a level is also worthwhile, to confirm that the dimmed markers still follow the fade of the whole overview, which probably works through the parent widget's alpha.

@@ -12,6 +12,13 @@
 {	
 	[SerializeField] private GameObject zoneMarkerPrefab;
 	[SerializeField] private float borderOffset;
+	[SerializeField] private float passedZoneAlpha = 0.4f; // share of its own alpha a passed zone marker keeps
+	[SerializeField] private float passedZoneFadeDuration = 0.5f; // in seconds
+	
+	/// <summary>
+	/// One widget per zone marker, in zone order. An entry is null if the marker has no widget.
+	/// </summary>
+	private UIWidget[] zoneMarkerWidgets;
 	
 	private TweenAlpha levelOverviewTweenAlpha;
 	
@@ -72,9 +79,12 @@
 		
 		float navDistSize = barWidget.width + borderOffset;
 		
+		zoneMarkerWidgets = new UIWidget[ numZones ];
+		
 		for( int i = 0; i < numZones; i++ )
 		{
 			GameObject zoneMarker = (GameObject)Instantiate( zoneMarkerPrefab );
+			zoneMarkerWidgets[i] = zoneMarker.GetComponentInChildren<UIWidget>();
 			zoneMarker.transform.parent = markersContainer;
 			zoneMarker.transform.localScale = Vector3.one;
 		
@@ -248,6 +258,8 @@
 			// Advancing is capped at the finish index, and the next leg starts from wherever the
 			// marker currently is.
 			if(nextIndex < navXPositions.Length-1) {
+				// Before advancing, nextIndex is still the zone the player is leaving.
+				StartCoroutine("DimPassedZoneMarker", nextIndex);
 				nextIndex ++;
 			}
 			
@@ -261,6 +273,30 @@
 			myMarker.localPosition = new Vector3(myMarkerStartPosX, 5, 0);
 		}
 		playerIsMoving = updateArrow;
+	}
+	
+	private IEnumerator DimPassedZoneMarker(int zoneIndex)
+	{
+		UIWidget zoneWidget = zoneMarkerWidgets[zoneIndex];
+		// A marker without a widget has nothing to dim.
+		if(zoneWidget == null) {
+			yield break;
+		}
+		
+		// Scales the marker's own alpha. Example: a marker at 0.8 with a passedZoneAlpha of 0.4
+		// ends at 0.32.
+		float startAlpha = zoneWidget.alpha;
+		float targetAlpha = startAlpha * passedZoneAlpha;
+		float currentTime = 0;
+		
+		while(currentTime < passedZoneFadeDuration) {
+			currentTime += Time.deltaTime;
+			zoneWidget.alpha = Mathf.Lerp(startAlpha, targetAlpha, currentTime / passedZoneFadeDuration);
+			yield return null;
+		}
+		
+		// With a zero duration the loop is skipped and the marker is dimmed at once.
+		zoneWidget.alpha = targetAlpha;
 	}
 	
 	public void MoveOverview(bool opponentWonPosition = false)
